A counter record cannot say that something has not happened yet. A counter that has never sent a heartbeat, never been verified or has no warranty date on file reads as the first of January of year 1, so it looks long silent or long expired. An overall accuracy with no samples behind it reads as a measured zero percent.

Callers should be able to read every date on the record, and both overall accuracies, as having no value in those cases. Genuine values must come through unchanged, and the existing fields must keep their types and contents.

The record is a flat bag of values, and its header comment already admits the weakness: most value-type fields are non-nullable, so an unset date reads as DateTime.MinValue. That is accurate, but it leaves every consumer to know the convention and test for it. Nothing in the type helps, and a consumer that forgets gets a plausible-looking DateTime and carries on with it.

For dates the consequences are concrete. LastHeartBeatDateTime on a counter that has been allocated but has never reported is 0001-01-01 00:00:00. Subtract that from the current time and the counter has been silent for about two thousand years, which is indistinguishable in kind from a counter that really has gone quiet. CounterWarrantyExpiryDateTime is worse, because any comparison with today says the warranty has lapsed when the truth is that no date is on file.

The verification dates have the same flaw. CounterVerifiedDateTime, ReverifyDateTime, VerificationStartDateTime and VerificationEndDateTime all describe steps that a new counter has simply not reached. An end date of MinValue beside a real start date gives a verification that finished before it began, when what it means is that the verification is still open.

The overall accuracies are the same problem in another shape. OverallAccuracyIn and OverallAccuracyOut are plain decimals, so a counter nobody has sampled shows 0. Zero is also a legitimate, very bad result, so the number alone cannot settle which it is. The record does hold the answer, though: OverallSampleSizeIn and OverallSampleSizeOut sit right beside the accuracies, and an accuracy computed from no samples is not an accuracy at all.

The most direct cure would be to make the properties DateTime? and decimal?. I decide against it. Assigning to them would still compile, but any code that reads one into a plain DateTime or does arithmetic on it would stop compiling or change meaning. If the record is serialised anywhere, which is probable for a control panel, the output would also switch from a date to null. That is too much to impose on readers for a gap that can be closed beside the existing fields.

Extra nullable properties would avoid the compile problem but not the other one. Serialisers and object mappers generally pick up public properties, so eleven more dates would probably turn up in payloads or be looked for as columns. Methods are normally ignored by both, so I give each date a reading method named after its property, with Get in front and OrNull behind. GetLastHeartBeatDateTimeOrNull is then easy to find next to LastHeartBeatDateTime, and the stored shape of the record stays as it is.

All the date methods go through one private helper, NullIfUnset, which returns null when the value equals DateTime.MinValue and the value itself otherwise. Keeping the rule in a single place matters more than the few characters saved, because the convention is exactly what consumers get wrong when each writes it out again. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as unset too.

The accuracy methods need a different rule, so they do not use the helper. GetOverallAccuracyInOrNull looks at OverallSampleSizeIn and returns the accuracy only when that size is above zero; the outward one does the same with its own size. I keep the directions separate because a counter can have samples for one and none for the other. Testing the accuracy for zero instead would be wrong, since it would hide a counter that was sampled and got everything wrong.

Two cases show the difference for dates. With LastHeartBeatDateTime never assigned, the property gives 0001-01-01 00:00:00 today and goes on doing so, while the new method gives null. With it assigned 2024-03-05 10:15:00, both the property and the method give 2024-03-05 10:15:00, with Kind intact because the helper hands back the same value.

For accuracy, take OverallAccuracyIn at 0 and OverallSampleSizeIn at 0: a reader sees 0 at present and gets null from the method. With the same accuracy and a sample size of 40, the method returns 0, which is the honest bad result. With an accuracy of 97.5 and a sample size of 40 it returns 97.5. A negative sample size makes no sense, and the comparison treats it as no samples.

There are limits I accept. If some loader writes a placeholder other than MinValue for a missing date, such as an early database minimum, the helper passes it through as a real date; I would rather not guess at other sentinels from here. Likewise, a query that fills the accuracy but leaves the sample size out would get null from the accuracy methods, so whatever populates the record still has to be checked before a consumer moves over. The counts keep reading as zero, since the record offers no companion value that would tell a missing count from a real one.

The header comment has to follow. Its sentence about zero and DateTime.MinValue stays true of the properties, but on its own it would suggest that the ambiguity is the reader's to resolve. I extend it to say that the OrNull methods report unset dates and unsampled accuracies as null. Short comments at the first date method, at the group of allocation dates, at the accuracies and on the helper record why each rule is what it is.

A test should pin down a freshly constructed record: every OrNull method returns null while the matching property still returns DateTime.MinValue or 0. It should then set each date to a distinct value and check that each method returns its own one, because the realistic mistake in a row of near-identical methods is pointing one at its neighbour's property. For accuracy it should cover zero accuracy with samples, and samples in one direction only.

@@ -3,7 +3,8 @@
  * operating hours and totals, device identity and timestamps, health and fault counts, network
  * endpoints, verification and accuracy results, parameter status, and the Rmaopen and
  * RmarequestStatus fields. Most value-type fields are non-nullable, so an unset count reads as
- * zero and an unset date as DateTime.MinValue.
+ * zero and an unset date as DateTime.MinValue. The Get...OrNull methods read the same dates and
+ * the overall accuracies, but report an unset date or an unsampled accuracy as null.
  */
 using System;
 
@@ -39,6 +40,15 @@
         public int SiteBigInOutDiscrepancyCount { get; set; }
         public int SiteSmallInOutDiscrepancyCount { get; set; }
         public DateTime SiteVerifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Null when the site has not been verified, instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetSiteVerifiedDateTimeOrNull()
+        {
+            return NullIfUnset(SiteVerifiedDateTime);
+        }
+
         public int LatestSiteValueIn { get; set; }
         public int LatestSiteValueOut { get; set; }
         public string SiteLastAggregation { get; set; }
@@ -52,6 +62,36 @@
         public DateTime CounterWarrantyExpiryDateTime { get; set; }
         public DateTime AllocationDateTime { get; set; }
         public DateTime LastUpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Null when the date is unset, so a counter that never reported does not look long silent
+        /// and a missing warranty date does not look expired.
+        /// </summary>
+        public DateTime? GetLastHeartBeatDateTimeOrNull()
+        {
+            return NullIfUnset(LastHeartBeatDateTime);
+        }
+
+        public DateTime? GetCounterFirstAllocationDateTimeOrNull()
+        {
+            return NullIfUnset(CounterFirstAllocationDateTime);
+        }
+
+        public DateTime? GetCounterWarrantyExpiryDateTimeOrNull()
+        {
+            return NullIfUnset(CounterWarrantyExpiryDateTime);
+        }
+
+        public DateTime? GetAllocationDateTimeOrNull()
+        {
+            return NullIfUnset(AllocationDateTime);
+        }
+
+        public DateTime? GetLastUpdatedDateTimeOrNull()
+        {
+            return NullIfUnset(LastUpdatedDateTime);
+        }
+
         public string CameraFirmwareVersion { get; set; }
         public string CounterCameraType { get; set; }
         public int CounterValueIn { get; set; }
@@ -95,6 +135,22 @@
         public bool IsVerified { get; set; }
         public DateTime CounterFirstVerifiedDatetime { get; set; }
         public DateTime CounterVerifiedDateTime { get; set; }
+
+        public DateTime? GetCounterFirstVerifiedDatetimeOrNull()
+        {
+            return NullIfUnset(CounterFirstVerifiedDatetime);
+        }
+
+        public DateTime? GetCounterVerifiedDateTimeOrNull()
+        {
+            return NullIfUnset(CounterVerifiedDateTime);
+        }
+
+        public DateTime? GetReverifyDateTimeOrNull()
+        {
+            return NullIfUnset(ReverifyDateTime);
+        }
+
         public string Reverify { get; set; }
         public int ReverificationFrequency { get; set; }
         public DateTime ReverifyDateTime { get; set; }
@@ -111,6 +167,17 @@
         public string VerificationReviewer { get; set; }
         public DateTime VerificationStartDateTime { get; set; }
         public DateTime VerificationEndDateTime { get; set; }
+
+        public DateTime? GetVerificationStartDateTimeOrNull()
+        {
+            return NullIfUnset(VerificationStartDateTime);
+        }
+
+        public DateTime? GetVerificationEndDateTimeOrNull()
+        {
+            return NullIfUnset(VerificationEndDateTime);
+        }
+
         /// <summary>
         /// Overall accuracy uses decimal here, while AccuracyReportLists stores TotalAccuracy as
         /// double; moving a value between double and decimal needs an explicit conversion.
@@ -119,6 +186,20 @@
         public decimal OverallAccuracyOut { get; set; }
         public int OverallSampleSizeIn { get; set; }
         public int OverallSampleSizeOut { get; set; }
+
+        /// <summary>
+        /// Null when no samples back the accuracy; a zero that was really measured stays zero.
+        /// </summary>
+        public decimal? GetOverallAccuracyInOrNull()
+        {
+            return OverallSampleSizeIn > 0 ? OverallAccuracyIn : (decimal?)null;
+        }
+
+        public decimal? GetOverallAccuracyOutOrNull()
+        {
+            return OverallSampleSizeOut > 0 ? OverallAccuracyOut : (decimal?)null;
+        }
+
         public string VerificationProblemStatement { get; set; }
 
         public string CounterParamStatus { get; set; }
@@ -131,5 +212,13 @@
 
         public bool Rmaopen { get; set; }
         public int RmarequestStatus { get; set; }
+
+        /// <summary>
+        /// The dates above are non-nullable, so DateTime.MinValue is what an unset one holds.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
